A premium master row only exposes the raw number of hours its ticket adds. A screen that wants to tell the player "1 day 12 hours", or show when the membership would run out after using the ticket, has to work both out for itself. Different screens can then disagree, particularly for a membership that has already lapsed.

The row should offer the added time as whole days plus leftover hours, and give the resulting end time for a given current limit and current time. Existing members and the saved form must stay as they are.

The row holds the added time as a single unsigned integer, addHour, and AddHourValue hands that number out untouched. The only thing here that checks a time rather than just holding or handing it out is IsActiveDate, which asks whether the row's own period covers the present. Neither answers what a player looking at a ticket wants to know: how long it lasts in readable terms, and until when the membership would then run.

Both answers follow from addHour plus, for the second, two times the caller supplies. That makes this class the natural home for the arithmetic. The division into days is trivial, but the end time hides a rule that is easy to get wrong: the hours should be stacked on remaining time when there is some, and counted from now when there is none. A screen that simply adds hours to the old limit shows a date in the past for a member who lapsed longer ago than those hours.

For the readable length I want two integer properties, AddDayPart and AddHourPart, rather than a finished string. The wording belongs to the screen, and numbers keep this class free of display text. With addHour at 36, the present code offers only 36; the new properties give 1 and 12. With 24 they give 1 and 0, and with 5 they give 0 and 5. AddHourValue keeps returning the full total, so its name next to AddHourPart needs the summary comments to make clear that one is the total and the other the remainder.

For the end time I prefer a method that takes both the current limit and the current time. Reading the clock inside would be shorter, but a game client probably corrects its time against the server, and a hidden use of the device clock could contradict that. Passing the time in also makes the result repeatable in a test. The two arguments must be in the same time zone, because comparing DateTime values ignores their kind; I say so in the parameter comment. A player with no membership can be represented by DateTime.MinValue, which falls into the lapsed case without a special branch.

Take a 36-hour row and a current time of 8 May 2024, 12:00. If the limit is 10 May 12:00, the start is that limit and the result is 12 May 00:00. If the limit was 1 May 12:00, the start is the current time and the result is 10 May 00:00. A limit exactly equal to the current time gives the same answer either way, so the strict comparison is harmless.

Two values of addHour need care. Zero means the ticket adds nothing, so the method returns the limit it was given; otherwise a lapsed member would appear to be extended up to the present moment. At the other end, the field can hold up to 4294967295, far more hours than DateTime can represent, and AddHours would throw ArgumentOutOfRangeException. A display helper should not bring down a screen over an odd master row, so I compare against the hours left before DateTime.MaxValue and return that maximum instead.

The result is a forecast, not a grant. The real extension is probably decided on the server, and it still has to be checked that the server stacks time in the same way. For the same reason the method does not consult IsActiveDate: whether the ticket may be used now is a separate question that callers can already ask, and that property stays as it is. No new instance data is involved, only a constant for the hours in a day, so there is nothing extra to save. The file's opening comment describes what the class offers, so it should mention the new members.

Tests should pin down the splits for 0, 5, 24 and 36 hours, the running and lapsed cases above, and DateTime.MinValue as the limit. They should also check that a zero-hour row returns a past limit unchanged, and that the largest unsigned value yields DateTime.MaxValue without an exception.

@@ -3,6 +3,8 @@
  * can be built from a parsed API dictionary or from a SerializationInfo. GetObjectData writes the
  * keys the serialization constructor reads back, so a saved copy reloads to the same values.
  * IsActiveDate passes the start and end dates to GameSystem.Instance.IsDateWithin.
+ * AddDayPart and AddHourPart split the added hours for display, and GetExtendedLimit works out
+ * when a membership would end once the ticket is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	/// 加算時間
 	/// </summary>
 	private uint addHour;
+
+	/// <summary>
+	/// 1日の時間数
+	/// </summary>
+	private const uint HoursPerDay = 24;
 
 	/// <summary>
 	/// 開始日時
@@ -106,6 +113,16 @@
 	public uint AddHourValue { get { return addHour; } }
 
 	/// <summary>
+	/// 加算時間の日数部分を取得(36時間なら1).
+	/// </summary>
+	public uint AddDayPart { get { return addHour / HoursPerDay; } }
+
+	/// <summary>
+	/// 加算時間から日数部分を除いた残り時間数を取得(36時間なら12).
+	/// </summary>
+	public uint AddHourPart { get { return addHour % HoursPerDay; } }
+
+	/// <summary>
 	/// 開始日時を取得.
 	/// </summary>
 	public string BegDate { get { return begDate; } }
@@ -126,6 +143,26 @@
 	public bool IsActiveDate { get { return GameSystem.Instance.IsDateWithin(begDate, endDate); } }
 
 	/// <summary>
+	/// チケット使用後の有効期限を取得(表示用の予測値).
+	/// </summary>
+	/// <param name="currentLimit">現在の有効期限(未加入ならDateTime.MinValue)</param>
+	/// <param name="now">現在日時(currentLimitと同じタイムゾーン)</param>
+	/// <returns>加算時間を反映した有効期限</returns>
+	public DateTime GetExtendedLimit(DateTime currentLimit, DateTime now)
+	{
+		// A row that adds no hours leaves the limit alone, even one that has already passed.
+		if(addHour == 0) { return currentLimit; }
+
+		// Remaining time is kept; a lapsed membership starts again from now.
+		DateTime start = currentLimit > now ? currentLimit : now;
+
+		// A uint can hold more hours than DateTime can represent, where AddHours would throw.
+		if(addHour >= (DateTime.MaxValue - start).TotalHours) { return DateTime.MaxValue; }
+
+		return start.AddHours(addHour);
+	}
+
+	/// <summary>
 	/// ISerializable経由のデータ設定
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
